Going back to the configuration page wipes out everything the user set on it. Each time the page loads, every radio button, checkbox and directory box is reset to the installer defaults. There is also no clean way to deliberately put the page back to those defaults. The "Define Customization" and "Define Organization" boxes only follow a true default and never a false one.

The page should keep the user's choices across navigation, and it should offer a public ResetToDefaults() that fully restores the defaults.

Unchecking and re-checking the WorkSet template box should give back the text the box held, including typed text, rather than discarding it.

Today the page puts all of its defaults into the controls in Page_Loaded, and the summary above it says so: it reapplies the defaults every time the page loads. In WPF, a Page hosted in a Frame raises Loaded again each time it is navigated to. MainWindow keeps a single configSetup instance and checks whether the frame's content is a ConfigSetup, so the same page object is probably shown again when the user goes back to it. On every return, Page_Loaded overwrites txtCADDir, txtOrgDir, txtWorkSpace, txtWorkSet and txtWorkSetTemplate with the default strings, and it resets the radio buttons and the template checkbox. Anything the user typed or browsed to is lost without warning.

Here is a concrete case. The user browses to C:\Work\WS1 with btnWorkSpace, which puts that path into txtWorkSpace. They move to the next page and then come back. Page_Loaded runs again and sets txtWorkSpace.Text = defaultWorkSpaceDir, so C:\Work\WS1 is gone. With the new lines, Page_Loaded returns at once because defaultsApplied is already true, and txtWorkSpace still shows C:\Work\WS1.

The simplest correct shape is to move the existing body of Page_Loaded into a private ApplyDefaults method and leave its lines where they are. The last thing that method does is set a defaultsApplied field. Page_Loaded then calls ApplyDefaults only while that flag is false. The page object lives as long as MainWindow keeps it, so a plain instance field is enough and nothing global is needed.

I also want a deliberate way back to the defaults, because the window may want to offer a reset action and currently it would have to rebuild the page. A public ResetToDefaults method that calls ApplyDefaults does this. The name is the one thing a caller has to use, so it is fine to name it. It is purely additive, and the existing uses of the class keep compiling and behave as before apart from the navigation fix.

Making ApplyDefaults usable as a reset exposes an asymmetry in the current code. For checkBox_Custom and checkBox_Org, a true default checks the box, but a false default does nothing. The comment says outright that a false default leaves the current state as it is. That was harmless when it only ran against the XAML initial state. As a reset, though, it would leave a box the user ticked still ticked. Both blocks therefore gain an else branch that sets IsChecked to false. That makes the stale comment in the custom block false, so it goes. The note in the org block about checking raising the Checked handler moves into the explanation of the visibility line. One consequence appears on the very first load as well: if the XAML ever starts a box checked while its default is false, the box now ends up unchecked. I think that is the intended meaning of a default, and the task says so.

Visibility needs care too. The Checked and Unchecked handlers for checkBox_Org, optNewSetUp and optExistingSetUp only run when the state actually changes. In most cases the grids follow the boxes through those handlers. Still, if ApplyDefaults sets a state the control already has, no event fires. I would rather not depend on the grid's visibility having been right beforehand. After the radio block I set gridCADD.Visibility from optNewSetUp.IsChecked, and after the org block I set gridOrg.Visibility from checkBox_Org.IsChecked. I keep Visible or Hidden as the handlers use them, so the layout does not shift. Doing it with one line each is simpler than raising the handlers by hand.

The WorkSet template box has its own small loss of user input. chkboxSetTemplate_Checked always puts MyOverallGlobals.passedWorkSetTemplatesDir into txtWorkSetTemplate, and its comment admits that text typed before is not restored. When foundregWorkSetTemplatesDir is true, chkboxSetTemplate_Unchecked replaces the text with regWorkSetTemplatesDir. So if a user types D:\Templates\Custom, unchecks the box and checks it again, they get passedWorkSetTemplatesDir back, which is the last browsed folder or whatever the global held. Their typed path is gone. This is the same complaint as the navigation one, on a smaller scale.

To fix it, I keep a private typedWorkSetTemplateDir. The Unchecked handler stores the current text there before it swaps in the registry value. The Checked handler restores that stored text if there is any, and otherwise falls back to passedWorkSetTemplatesDir as it does today. With the new lines, the example gives D:\Templates\Custom back on re-check. I deliberately do not write the typed text into passedWorkSetTemplatesDir. That global is probably read elsewhere as the browsed choice, and changing what it means is outside this task. btnWorkSetTemplate_Click keeps updating both the text box and the global. Its comment claimed that re-checking restores the browsed choice, which is now only true when nothing was kept from an earlier uncheck, so I rewrite it.

There is an ordering trap in ApplyDefaults. Setting chkboxSetTemplate.IsChecked there can itself raise Unchecked, which stores whatever text the box held, perhaps the XAML text or the user's text before a reset. Setting it can also raise Checked, which restores the stored text. The existing code already relies on txtWorkSetTemplate.Text = defaultWorkSetTemplatesDir coming after the checkbox is set, and its comment says why. I clear typedWorkSetTemplateDir right after that line. That way a reset or the first load never leaves a leftover value that a later re-check would bring back.

Some behaviour stays as it is. The foundregWorkSetTemplatesDir check still disables chkboxSetTemplate after its checked state is set, and it remains the last step before the flag is set. I do not add an else branch that enables the box, because the XAML's enabled state is not something I want to override. If the registry value was not found, the box is disabled and unchecking never happens through the UI. The Unchecked handler also leaves the text alone in that case, so storing it is harmless. A reset also does not reset passedWorkSetTemplatesDir. That means re-checking after a reset still gives the last browsed folder, the same as today's first check after browsing.

Calling ResetToDefaults before the page has ever loaded is safe. The controls exist once InitializeComponent has run, and the flag then stops the first Loaded from applying the defaults a second time. That matters only if the globals change in between. In that case the caller can simply reset again.

A test should pin down a few things. Loading the page, changing txtWorkSpace and the org checkbox, then raising Loaded again must leave both as the user set them. ResetToDefaults with defaultDefineOrg false must uncheck checkBox_Org and hide gridOrg, even when the box had been checked. With foundregWorkSetTemplatesDir true, typing into txtWorkSetTemplate, unchecking and re-checking must bring back the typed text. A reset followed by a re-check must not resurrect text from before the reset.

@@ -12,6 +12,13 @@
     /// </summary>
     public partial class ConfigSetup : Page
     {
+        // Set once the defaults have been applied. Later loads of the page keep what the user chose.
+        private bool defaultsApplied = false;
+
+        // What txtWorkSetTemplate held when chkboxSetTemplate was last unchecked, so re-checking
+        // gives it back. Null until the box has been unchecked since the defaults were applied.
+        private string typedWorkSetTemplateDir = null;
+
         public ConfigSetup()
         {
             InitializeComponent();
@@ -23,9 +30,29 @@
         }
 
         /// <summary>
-        /// This reapplies the defaults every time the page loads.
+        /// Applies the defaults the first time the page loads. When the user navigates back to
+        /// the page, the choices made earlier are kept instead of being overwritten.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (defaultsApplied) return;
+
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every option and directory on the page back to its default, discarding the
+        /// user's changes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every control on the page from the defaults in MyOverallGlobals.
+        /// </summary>
+        private void ApplyDefaults()
         {
             //Define radio buttons
             if (MyOverallGlobals.defaultsnewMW)
@@ -41,6 +68,10 @@
                 optNewSetUp.IsChecked = false;
             }
 
+            // Set directly as well: the Checked handlers only run when the state changes, and
+            // gridCADD must match the chosen option even when it does not.
+            gridCADD.Visibility = optNewSetUp.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
+
             //Define Set Template button checkedness
             if(defaultSetWorkSetTemplatesDir)
             {
@@ -55,8 +86,12 @@
             //Define Customization button
             if (defaultDefineCustom == true)
             {
-                // This only checks the box. A false default leaves the current state as it is.
                 checkBox_Custom.IsChecked = true;
+            }
+            else
+            {
+                // Unchecked as well, so a reset also clears a box the user has ticked.
+                checkBox_Custom.IsChecked = false;
             }
 
             txtCustomDir.Text = defaultCustomDir;
@@ -64,9 +99,15 @@
             //Define Organization button
             if (defaultDefineOrg == true)
             {
-                // Checking raises checkBox_Org_Checked, which shows gridOrg.
                 checkBox_Org.IsChecked = true;
             }
+            else
+            {
+                checkBox_Org.IsChecked = false;
+            }
+            // Set directly as well: checkBox_Org_Checked and checkBox_Org_Unchecked only run when
+            // the state changes, and gridOrg must match the box even when it does not.
+            gridOrg.Visibility = checkBox_Org.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
 
             txtCADDir.Text = defaultCADDDir;
             txtOrgDir.Text = defaultOrgDir;
@@ -75,6 +116,8 @@
             // This must stay after the checkbox is set. Otherwise the Checked or Unchecked handler
             // would replace this default text.
             txtWorkSetTemplate.Text = defaultWorkSetTemplatesDir;
+            // Forget text kept from an earlier uncheck. Setting the box above may have stored some.
+            typedWorkSetTemplateDir = null;
 
             // The box is disabled after its checked state is set, so the default value still shows
             // but cannot be toggled.
@@ -82,6 +125,8 @@
             {
                 chkboxSetTemplate.IsEnabled = false;
             }
+
+            defaultsApplied = true;
         }
 
         private void optNewSetUp_Checked(object sender, RoutedEventArgs e)
@@ -174,7 +219,8 @@
             if (dirname == null) return;
 
             txtWorkSetTemplate.Text = dirname;
-            // Also stored globally, so that re-checking chkboxSetTemplate restores this choice.
+            // Also stored globally, so that re-checking chkboxSetTemplate restores this choice when
+            // nothing was kept from an earlier uncheck.
             MyOverallGlobals.passedWorkSetTemplatesDir = dirname;
         }
 
@@ -192,12 +238,22 @@
         {
             btnWorkSetTemplate.IsEnabled = true;
             txtWorkSetTemplate.IsEnabled = true;
-            // Restores the folder last picked with btnWorkSetTemplate, not the text typed before.
-            txtWorkSetTemplate.Text = MyOverallGlobals.passedWorkSetTemplatesDir;
+            // Gives back what the box held when it was last unchecked, typed or picked. Before any
+            // uncheck, the folder last picked with btnWorkSetTemplate is used.
+            if (typedWorkSetTemplateDir != null)
+            {
+                txtWorkSetTemplate.Text = typedWorkSetTemplateDir;
+            }
+            else
+            {
+                txtWorkSetTemplate.Text = MyOverallGlobals.passedWorkSetTemplatesDir;
+            }
         }
 
         private void chkboxSetTemplate_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Kept before the text is replaced below, so re-checking can give it back.
+            typedWorkSetTemplateDir = txtWorkSetTemplate.Text;
             btnWorkSetTemplate.IsEnabled = false;
             txtWorkSetTemplate.IsEnabled = false;
             // When foundregWorkSetTemplatesDir is false, the text box keeps whatever it shows.
